When a task writes many output files into one folder, all of them go to the server in a single upload, however many there are. The existing chunking option only splits large files, so a folder with hundreds of small files still becomes one big request that can be too heavy for the server. Whoever configures output processing should be able to cap the number of files per upload, with a larger folder sent in several uploads. The cap should apply with and without chunking, and with and without task actions. Without a cap, behaviour must stay as it is.

The upload step hands over a whole folder at a time. In each of the four branches under `_ts.HasActions` and `_processOutputFilesWithChunking`, the call receives `p.Value.ToArray()` and `p.Key`, that is, every file collected for the folder and the folder itself. The summary of `processOutputFiles` says the same: all files in a given folder go out with a single REST api request. Nothing in these branches looks at how many files there are.

The size of a request therefore grows with the output of the task. The chunking option does not answer this, because the constructor's message describes it as splitting large files into multiple uploaded segments. It is concerned with the size of a file, not with the number of files. A folder of many small drawings has no large file to split, and the complete list still goes to `UploadFilesInChunks` or `UploadFilesInChunksAsync` in one call. How the manager treats that list internally would have to be checked, but the caller offers no control over it.

What I want is a limit on files per upload, placed next to the other output settings. `ProcOutputFilesSpecs` already carries `ProcessWithChunking` and `OverrideArchiveWithHost`, and the `ProcessOutputFiles` constructor copies such values into fields. A `MaxFilesPerUpload` property on the specs and a matching `_maxFilesPerUpload` field follow that pattern. `ProcOutputFilesTaskSpecs` would be the wrong home, since it mirrors the properties of a task, and this is a setting of the processing, not something a task knows about.

The controller builds `ProcOutputFilesSpecs` with three arguments: the artifact path, the chunking flag and the host override flag. I make the limit a fourth constructor parameter with a default of 0, so that call compiles as it stands and gets no limit. The consequence is that the limit has no effect until a caller passes a value. Reading it from some configuration key is a separate decision, and I do not want to invent a setting name here.

The splitting itself belongs in a small private method, `splitIntoUploads`, which takes the list for one folder and returns a list of arrays. It picks the limit as the group size when `_maxFilesPerUpload` is greater than 0, and `files.Count` otherwise. It then steps through the list with `GetRange`, bounding the last group with `Math.Min`. A negative limit falls under the same rule as 0, so it means no limit and cannot produce a loop that runs backwards.

Take a folder with 250 files, task actions and no chunking. Today `UploadFiles` is called once with an array of 250 paths. With a limit of 100, the loop starts at indexes 0, 100 and 200, so `UploadFiles` is called three times, with 100, 100 and 50 paths, each time with the same `p.Key`. With the default of 0, the group size becomes 250, the loop runs once, and the single call gets the same 250 paths in the same order as today.

The boundaries are worth checking by hand. With 200 files and a limit of 100, the indexes are 0 and 100, and the next value, 200, fails the test against `files.Count`, so there is no empty third upload. With 3 files and a limit of 100, `Math.Min` yields 3 and there is one upload. An empty list would give a group size of 0 when no limit is set, but the loop condition is false at once, so it returns no uploads and cannot spin forever.

I considered splitting earlier, by putting several smaller entries into the dictionary for one folder. The dictionary is keyed by folder, so that would need artificial keys, and the key is also what the upload calls receive as the destination. Anything done per folder, such as the cleaning of an existing folder, would probably then run once per group and wipe the files sent just before. Keeping one entry per folder and looping only around the upload calls avoids that danger, since cleaning is probably finished before the `try` block begins.

Inside the `try`, I wrap the existing branches in one `foreach` instead of repeating a loop in each of the four. That way the limit cannot be forgotten in one mode, and the choice between the blocking and the async calls stays the same. The log message in each branch is then written once per upload, so the texts that say "in one upload" remain true for each request. Without a limit, the message appears once per folder, as now.

The loop sits inside the `try`, so an exception from one of the calls still reaches the same `catch`, and the remaining groups of that folder are not attempted. Groups that have already been sent stay where they are. With a single request, a failure may have meant that nothing arrived, so a partly filled folder is a possible new outcome when a limit is set. I accept that, because it arises only for those who ask for the limit.

Two assumptions about the manager need checking before anyone turns the limit on. Several uploads to the same folder must add files instead of replacing the folder's content, which is probably the case because cleaning is an operation of its own. For tasks without actions, the async methods are called one after the other and their result is not used here, so several requests may be in flight at once. If the manager does not cope with that, a small limit would be a poor choice for those tasks.

The summary and the comment about sending a list in ONE chunk both promise a single call per folder, so they have to mention the limited case as well. A test with a fake manager that implements `IUploadOnPrem` should record the arrays it receives. It should pin down the 100, 100 and 50 split, the exact multiple without an empty call, and the single call for both 0 and a negative limit. It should also run all four combinations of actions and chunking, and check that the groups joined together equal the original list in order.

@@ -22,6 +22,7 @@
         private ITaskManager _manager;
         private bool _overrideArchiveWithHostUNC;
         private bool _processOutputFilesWithChunking;
+        private int _maxFilesPerUpload;
 
         #region CleanBeforeUpload Getter & Setter
         public bool CleanBeforeUpload { get; set; }
@@ -40,6 +41,7 @@
             _log = log;
             _manager = mgr;
             _overrideArchiveWithHostUNC = outputFilesSpecs.OverrideArchiveWithHost;
+            _maxFilesPerUpload = outputFilesSpecs.MaxFilesPerUpload;
         }
 
         /// <summary>
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Creates a dictionary of destination folders and lists of file to upload into them. Then uploads these, uploading all
-        /// files in a given folder with a single REST api request
+        /// files in a given folder with a single REST api request, or with several requests if the number of files per
+        /// upload is limited
         /// </summary>
         internal void processOutputFiles()
         {
@@ -118,7 +121,8 @@
             /*  We try to send a chunk of files to be downloaded to a given folder on
                 the client at one time. To do that, create a dictionary of <folder> keys,
                 with each <folder> containing a list of <files> to sending to the client
-                in ONE chunk that the client can receive in a single call.
+                in ONE chunk that the client can receive in a single call. If the number
+                of files per upload is limited, a longer list is sent in several chunks.
             */
             Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
             foreach (string f in _outputFiles)
@@ -207,32 +211,35 @@
 
                 try
                 {
-                    if (_ts.HasActions)
+                    foreach (string[] files in splitIntoUploads(p.Value))
                     {
-                        if (_processOutputFilesWithChunking)
+                        if (_ts.HasActions)
                         {
-                            _log?.Invoke("Process Output in separate pieces if necessary. This output will be used for Task Actions and Delivery.", false);
-                            onPremManager.UploadFilesInChunks(destination, p.Value.ToArray(), p.Key);
+                            if (_processOutputFilesWithChunking)
+                            {
+                                _log?.Invoke("Process Output in separate pieces if necessary. This output will be used for Task Actions and Delivery.", false);
+                                onPremManager.UploadFilesInChunks(destination, files, p.Key);
+                            }
+                            else
+                            {
+                                _log?.Invoke("Process Output in one upload with Task Actions. This output will be used for Task Actions and Delivery.", false);
+                                onPremManager.UploadFiles(destination, files, p.Key);
+                            }
                         }
                         else
                         {
-                            _log?.Invoke("Process Output in one upload with Task Actions. This output will be used for Task Actions and Delivery.", false);
-                            onPremManager.UploadFiles(destination, p.Value.ToArray(), p.Key);
-                        }
+                            if (_processOutputFilesWithChunking)
+                            {
+                                _log?.Invoke("Process Output in separate pieces if necessary.", false);
+                                onPremManager.UploadFilesInChunksAsync(destination, files, p.Key);
+                            }
+                            else
+                            {
+                                _log?.Invoke("Process Output in one upload with Task Actions", false);
+                                onPremManager.UploadFilesAsync(destination, files, p.Key);
+                            }
+                        } // if (_ts.HasActions) ... else ...
                     }
-                    else
-                    {
-                        if (_processOutputFilesWithChunking)
-                        {
-                            _log?.Invoke("Process Output in separate pieces if necessary.", false);
-                            onPremManager.UploadFilesInChunksAsync(destination, p.Value.ToArray(), p.Key);
-                        }
-                        else
-                        {
-                            _log?.Invoke("Process Output in one upload with Task Actions", false);
-                            onPremManager.UploadFilesAsync(destination, p.Value.ToArray(), p.Key);
-                        }
-                    } // if (_ts.HasActions) ... else ...
 
                 }
                 catch (Exception e)
@@ -267,6 +274,21 @@
             stripOutputFiles(_artifactPath);
         }
 
+        /// <summary>
+        /// Splits the files of one destination folder into the groups that are uploaded together, keeping their order.
+        /// </summary>
+        private List<string[]> splitIntoUploads(List<string> files)
+        {
+            // Without a limit, the whole folder goes into one upload
+            int size = _maxFilesPerUpload > 0 ? _maxFilesPerUpload : files.Count;
+
+            List<string[]> uploads = new List<string[]>();
+            for (int i = 0; i < files.Count; i += size)
+                uploads.Add(files.GetRange(i, Math.Min(size, files.Count - i)).ToArray());
+
+            return uploads;
+        }
+
         private void CleanUpload(KeyValuePair<string, List<string>> pair)
         {
             try
@@ -431,12 +453,18 @@
 
     public class ProcOutputFilesSpecs
     {
-        public ProcOutputFilesSpecs(string artifactPath, bool procWithChunking, bool overrideArchiveWithHost)
+        public ProcOutputFilesSpecs(string artifactPath, bool procWithChunking, bool overrideArchiveWithHost, int maxFilesPerUpload = 0)
         {
             ArtifactPath = artifactPath;
             ProcessWithChunking = procWithChunking;
             OverrideArchiveWithHost = overrideArchiveWithHost;
-        }
+            MaxFilesPerUpload = maxFilesPerUpload;
+        }
+
+        /// <summary>
+        /// The most files to send in one upload. Zero or less means no limit.
+        /// </summary>
+        public int MaxFilesPerUpload { get; }
 
         public string ArtifactPath { get; }
         public bool ProcessWithChunking { get; }
